When an operation completes and asks for auto-close, the progress popup shuts at that very moment. For a quick operation it only flashes by: the user cannot read it, and has no real chance to tick the option that hides this dialog in future, which is saved only as the popup closes. Callers should be able to set a minimum time on the popup, as a property called MinimumDisplayTime, during which auto-close waits. Closing by hand must still work at once, and anything ticked during the wait must count. Popups that do not set it must behave as they do today.

The completion handler has one decision to make: if autoClose is true it executes CloseCommand on the spot, and otherwise it leaves the popup for the user. Nothing in that path knows how long the popup has been up. An operation that takes a fraction of a second therefore produces a window that appears and vanishes, and the shorter the operation, the less use the window is.

The flash costs more than looks. Close checks ProgressContext.HideDialogChecked right after base.Close(), so the wish to stop seeing this dialog can only be expressed while the popup is up. The operations whose progress dialog a user would most like to switch off are the quick ones, and those are exactly the ones that leave no time to reach the box. Some guaranteed time on screen makes that option usable.

I want this as an opt-in on the view model, a TimeSpan property named MinimumDisplayTime that starts at zero. The main view model constructs a new CpsProgressViewModel with three arguments and passes it straight to the interaction request, so a settable property fits: that line compiles as it stands, and a caller who wants the wait adds an object initializer. A fourth constructor parameter would be worse, because the constructor is also the importing one and the container would have to supply the value. A fixed built-in delay would slow every existing popup without anybody asking for it.

The time has to be counted from the opening, not from the completion. A flat pause after completion would hold up long operations whose popup has been readable for ages. So I start a Stopwatch as the view model is created and, on completion, subtract its elapsed time from the minimum. Creation is not strictly the moment the window appears, but the main view model raises the request with the freshly built object, so the gap is probably small. Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

Take a minimum of two seconds and an operation that completes with autoClose true after 300 milliseconds. Today the popup closes at 300 milliseconds. With the new check the remainder is 1.7 seconds, so the close is scheduled and the popup goes at roughly two seconds. If the same operation takes five seconds, the remainder is minus three seconds, which is not greater than zero, and CloseCommand executes immediately as it does now. With the property left at zero the remainder can never be positive, so the present behaviour holds for every duration. A negative value ends up the same way.

For the wait itself I cannot sleep in the handler, since that would block whoever raises the completion and, if that is the UI thread, freeze the very box I want people to tick. A one-shot System.Threading.Timer does the waiting, but its callback runs on a pool thread, and closing a popup from there is unsafe. I capture SynchronizationContext.Current when the view model is created and post the close to it. The popup is probably always built on the UI thread, so that leads back to the right place. If no context exists, as in a plain unit test, a default SynchronizationContext stands in and the close runs on the pool. The immediate path keeps executing on whatever thread raises the event, as before.

The user may close the popup during the wait. Close therefore records that it has run and disposes the timer before it calls base.Close(). Disposal alone is not enough, because the callback may already have posted its work; the posted delegate checks the flag and does nothing if the popup is gone. Without that check CloseCommand could execute a second time and the hide choice could be saved twice. I keep the flag separate from the timer field on purpose: with a very short remainder the callback might run before the field is assigned, and testing the field for null would then lose the close altogether.

A second completion during the wait should not start another timer or push the closing time back, so the scheduling method returns when a timer exists or the popup is closed. A completion with autoClose false still does nothing, and it does not cancel a close that is already pending. Once closed, the view model stays marked as closed, which suits the main view model's habit of building a new one for each popup.

The saving code in Close needs no change. It reads HideDialogChecked when the popup actually closes, so a box ticked during the wait is picked up by the existing check. One consequence callers should know when they opt in: raising the completion no longer means that the popup is gone when the call returns. The comments that describe auto-close have to mention the wait, otherwise they promise an immediate close.

Tests should pin down four things. With the default, an auto-close completion closes before the event call returns. With a minimum set and an early completion, the popup is still open right after the call and closes once the time has passed. Ticking the box in between leads to a saved choice. Closing by hand during the wait, then letting the time run out, yields exactly one close and one save.

@@ -2,7 +2,8 @@
  * Drives a progress popup bound to a CpsProgressContext. The constructor copies the context's
  * title, asks the context to raise change notices for Rate and Description, and subscribes to its
  * PropertyChanged and ProgressCompleted events. A completion that requests auto-close shuts the
- * popup through CloseCommand. On Close, if the hide box is ticked, the popup saves one
+ * popup through CloseCommand, at once or, if MinimumDisplayTime is set, not before the popup has
+ * been up for that long. On Close, if the hide box is ticked, the popup saves one
  * DialogVisibility entry that turns this operation's dialog off, passing the visibility snapshot
  * read at construction.
  */
@@ -12,7 +13,10 @@
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Pritatro.CommonCPS.RadioManagement.Common
 {
@@ -28,6 +32,21 @@
         /// saves the hide choice.
         /// </summary>
         private readonly IEnumerable<DialogVisibility> initDialogVisiblity;
+
+        /// <summary>
+        /// Runs from construction and tells how long the popup has been up.
+        /// </summary>
+        private readonly Stopwatch displayTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Taken from the constructing thread. A delayed close is posted here, because the timer
+        /// fires on a pool thread.
+        /// </summary>
+        private readonly SynchronizationContext creationContext =
+            SynchronizationContext.Current ?? new SynchronizationContext();
+
+        private Timer closeTimer;
+        private bool isClosed;
      
         [ImportingConstructor]
         public CpsProgressViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler,
@@ -44,17 +63,53 @@
         }
 
         /// <summary>
-        /// With autoClose false the popup stays open until the user closes it.
+        /// With autoClose false the popup stays open until the user closes it. With autoClose true
+        /// it closes at once, or when MinimumDisplayTime is over if that is later.
         /// </summary>
         private void CpsProgressContext_ProgressCompleted(bool autoClose)
         {
             if(autoClose)
             {
+                var remaining = this.MinimumDisplayTime - this.displayTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.CloseAfter(remaining);
+                    return;
+                }
+
                 this.CloseCommand.Execute();            
             }
         }
 
+        /// <summary>
+        /// Closes the popup after the delay unless the user has closed it by then. A further
+        /// completion during the wait does not move the closing time.
+        /// </summary>
+        private void CloseAfter(TimeSpan delay)
+        {
+            if (this.isClosed || this.closeTimer != null)
+            {
+                return;
+            }
+
+            SendOrPostCallback closeIfOpen = state =>
+            {
+                if (!this.isClosed)
+                {
+                    this.CloseCommand.Execute();
+                }
+            };
+            this.closeTimer = new Timer(state => this.creationContext.Post(closeIfOpen, null), null,
+                delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
         public CpsProgressContext ProgressContext { get; set; }
+
+        /// <summary>
+        /// Shortest time the popup stays up before an auto-close, counted from construction. Zero,
+        /// the default, closes on completion. Closing by hand is never delayed.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         private void CpsProgressContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,6 +122,12 @@
 
         protected override void Close()
         {
+            this.isClosed = true;
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Dispose();
+            }
+
             base.Close();
             // Runs only after base.Close(), and only when the hide option was ticked; otherwise
             // closing changes no settings.
